Operations that address a setting by Id do not deal with a missing row. Update quietly does nothing when no row has the given Id. A setting that was never inserted, or was deleted in the meantime, loses its changes and nobody is told. Delete of an Id that no longer exists also passes unnoticed. GetById does fail, but with the data library's generic "no elements" error, which does not say which Id was asked for. All three should fail the same way, with an error that names the missing Id. Lost edits then show up where they happen.

This repository wraps dbo.Setting with Dapper. Three of its methods find a row by Id: Update, Delete and GetById. Each handles a row that does not exist in its own way, and two of those ways hide the problem.

Update runs a single UPDATE with a WHERE Id = @Id clause and throws away the result of connection.Execute. Its summary comment says outright that nothing changes and no error is raised when no row has that Id. Take a Setting built in memory with Id 0, Name "Theme" and Value "Dark". It has never gone through Insert, so nothing writes a real Id back onto it. Passed to Update, Execute reports zero affected rows, the method returns normally, and the value is never stored. The caller has no way to tell this apart from a save that worked. The same happens when another part of the program deleted the row between the read and the write.

Delete has the same shape. It runs DELETE FROM dbo.Setting WHERE Id = @Id and ignores how many rows went away. Deleting an Id that is already gone looks exactly like a real delete. That can hide a caller that holds a stale Id or deletes twice.

GetById uses QuerySingle. Dapper raises an InvalidOperationException when no row comes back, and the comment above the method relies on that. So the missing case is reported, but only through Dapper's generic zero-rows message, which names no Id. For a call like GetById(42) against a table without row 42, the exception text says that a sequence had no elements and nothing more. That is hard to trace back to the setting that was missing.

The cause is the same in all three places: the repository never checks whether its statement matched a row. Execute already returns the affected row count, so for Update and Delete the information is there and is simply dropped. For GetById, Dapper offers QuerySingleOrDefault. It returns null instead of throwing when no row comes back, and it still throws when more than one row matches. That lets the repository raise its own error and leaves the multiple-row behaviour as it is now.

I want all three methods to throw an InvalidOperationException whose message names the Id, for example "No setting with Id 42 exists in dbo.Setting." I keep InvalidOperationException rather than switching to KeyNotFoundException. GetById already throws that type for a missing row, so any caller that catches it today still catches it. Only the message gets more useful. Update and Delete pick up the same type, so a caller needs one catch for "that setting is not there" across the whole repository. A small private static method builds the exception, so the message is written once and the three methods cannot drift apart.

The code suggests other ways to do this. Update and Delete could return a bool or the affected count. But these methods implement ISettingRepository, which is defined elsewhere, and changing their return types from this file would break that contract. Another option is a SELECT before each UPDATE or DELETE to check that the row exists. That costs a second round trip on a fresh connection, and it is racy: the row can vanish between the check and the write. The affected count comes from the same statement that does the work, so it is both cheaper and correct. I leave Insert alone. It always creates a row and already writes the generated Id back. GetAll stays as it is too, because an empty table giving an empty list is the intended result.

Some edge cases need thought. In Update, any Id that matches no row now fails, Id 0 and negative values included, which is the point. An Update that matches the row but writes the same Name and Value still counts one affected row in SQL Server, so re-saving an unchanged setting does not throw. I check for exactly zero rows rather than anything other than one. Id is presumably the key, and treating more than one as an error is not what this change is about. For Delete, deleting twice now throws on the second call. That is a behaviour change callers can notice, and the task asks for it. Any caller that relied on Delete being silently idempotent probably still has to be checked. GetById with duplicate Ids, if the schema ever allowed them, still throws Dapper's own exception from QuerySingleOrDefault, as it does today.

Because the error is raised inside the using block, the connection is still disposed when the exception leaves the method. The comments have to follow the code. Update's summary currently promises silence, and GetById's summary credits QuerySingle with the throw. Both become false, so both get rewritten. Delete gets a summary that states its new behaviour. The header comment gets one sentence on how missing Ids are reported. InvalidOperationException needs a using directive for System, which the file does not have yet.

Here is how the examples compare. Update of the unsaved "Theme" setting with Id 0 returns normally today and stores nothing. Afterwards it throws InvalidOperationException with the message "No setting with Id 0 exists in dbo.Setting." GetById(42) with no such row throws InvalidOperationException today with Dapper's generic text. Afterwards it throws the same type with "No setting with Id 42 exists in dbo.Setting." For an existing Id, say a row 7 created by Insert, Update, Delete and GetById behave exactly as before.

Tests should cover each method against both an existing and a missing Id. Update of an inserted setting stores the new Value and does not throw. Update of a setting with an unused Id throws InvalidOperationException, and the message contains that Id. Delete of an inserted Id removes the row. A second Delete of the same Id throws. GetById of an inserted Id returns the matching Name and Value, and GetById of a missing Id throws InvalidOperationException naming that Id. A last test should save a setting with unchanged values through Update and check that it does not throw. That pins down the reliance on SQL Server counting matched rows.

@@ -1,8 +1,10 @@
 /*
  * Provides create, read, update and delete access to dbo.Setting rows through Dapper. Each method
  * opens and disposes its own SqlConnection using the connection string from RepositoryBase, so
- * calls share no state.
+ * calls share no state. Update, Delete and GetById report an Id that matches no row by throwing an
+ * InvalidOperationException that names the Id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -58,42 +60,72 @@
         }
 
         /// <summary>
-        /// Rows are matched by Id; when no row has that Id, nothing changes and no error is raised.
+        /// Rows are matched by Id; when no row has that Id, an InvalidOperationException naming the Id
+        /// is thrown, so a change to a setting that was never inserted or has since been deleted is not
+        /// lost silently.
         /// </summary>
         public void Update(Setting setting)
         {
             using (var connection = new SqlConnection(_connectionString))
             {
                 var query = "UPDATE dbo.Setting SET Name = @Name, Value = @Value WHERE Id = @Id";
-                connection.Execute(query, new
+                var affectedRows = connection.Execute(query, new
                 {
                     setting.Name,
                     setting.Value,
                     setting.Id
                 });
+
+                if (affectedRows == 0)
+                {
+                    throw SettingNotFound(setting.Id);
+                }
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the Id when no setting has it, so deleting a
+        /// setting that is already gone is reported instead of passing unnoticed.
+        /// </summary>
         public void Delete(int settingId)
         {
             using (var connection = new SqlConnection(_connectionString))
             {
                 var query = "DELETE FROM dbo.Setting WHERE Id = @Id";
-                connection.Execute(query, new { Id = settingId });
+                var affectedRows = connection.Execute(query, new { Id = settingId });
+
+                if (affectedRows == 0)
+                {
+                    throw SettingNotFound(settingId);
+                }
             }
         }
 
         /// <summary>
-        /// QuerySingle throws when no setting has this Id, so a missing Id surfaces as an exception
-        /// rather than as a null result.
+        /// Throws an InvalidOperationException naming the Id when no setting has it, so a missing Id
+        /// surfaces as an exception rather than as a null result.
         /// </summary>
         public Setting GetById(int settingId)
         {
             using (var connection = new SqlConnection(_connectionString))
             {
                 var query = "SELECT * FROM dbo.Setting WHERE Id = @Id";
-                return connection.QuerySingle<Setting>(query, new { Id = settingId });
+                var setting = connection.QuerySingleOrDefault<Setting>(query, new { Id = settingId });
+                if (setting == null)
+                {
+                    throw SettingNotFound(settingId);
+                }
+
+                return setting;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception used by every Id-based operation when no row has the given Id.
+        /// </summary>
+        private static InvalidOperationException SettingNotFound(int settingId)
+        {
+            return new InvalidOperationException($"No setting with Id {settingId} exists in dbo.Setting.");
         }
     }
 }
